A user who ticks the option to send logs can end up sending a report with no logs at all. One file in the authenticator logs folder that cannot be read costs the report its whole attachment, and that includes a log another program is still writing to, which is often the one worth having. We want every readable log to reach us, including logs still in use. When a log really cannot be read, the zip should still arrive and say which logs are missing and the kind of failure, even if none could be read.

The archive is built by looping over every *.log file in AuthenticatorLogsPath, opening a zip entry for each and writing File.ReadAllText(logFile) into it. Nothing inside the loop handles a failure. An exception from a single file leaves the loop and the archive block, gets logged, and the method hands back a null stream and false. The submit path attaches logs.zip only when the method returns true, so the event goes out with nothing attached.

That would be tolerable if unreadable logs were rare, but the way the file is read makes them likely. File.ReadAllText opens the file while allowing other handles only to read. On Windows that open is refused if another process already holds the file open for writing. A log folder belonging to a running program probably has such a file much of the time, and it is the file with the most recent events in it.

So there are two causes, and each needs its own answer. The first is the sharing mode, which refuses files that could be read perfectly well. The second is the scope of a failure, where one file decides the fate of all the others. Fixing only the sharing mode still loses everything to a file with denied permissions. Fixing only the scope would keep the old logs and regularly drop the live one, which is arguably the worse loss.

For the first cause I open a FileStream with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. This tells the system that I don't mind someone else writing to, renaming or deleting the file while I read. I considered copying raw bytes into the entry, but the present code reads text and rewrites it through a StreamWriter. A default StreamReader decodes as UTF-8 with byte order mark detection, just as File.ReadAllText does, so a log that can be read today arrives with the same content as before.

For the second cause, reading moves into a small method that returns false on IOException or UnauthorizedAccessException, and the loop carries on with the next file. I keep the filter to those two because they cover locked, vanished and forbidden files. Anything else is unexpected and can still reach the method's existing handling, as can a failure to list the folder itself, since that happens outside the per-file read.

Order matters here. The present loop creates the zip entry before it reads the file. If I simply wrapped that body in a try, a failed read would leave an empty entry under the log's name, and whoever opened the zip would take it for an empty log. So the text is read in full first, and the entry is created only once there is something to put in it. Memory use is no worse in kind, because File.ReadAllText already holds each log whole.

Silently leaving a file out would swap one confusing result for another, because the person reading the report couldn't tell a missing log from one that never existed. I therefore collect the skipped names and write them to a skipped-logs.txt entry, only when there are any. Each line has the file name and the exception's type name. I leave the exception message out of the zip because it usually carries the full path, which can include the user's account name. The full exception goes to the local log instead. The .txt extension also means the entry can't collide with a collected *.log file.

Take a folder with old.log, closed, and current.log, held open by a writer that permits readers. Under the present lines current.log throws, the method returns false and the event carries no attachment, so old.log is lost too. Under the new lines both files are read and the zip holds two entries. Now suppose current.log is held with no sharing at all. The present lines again give no attachment. The new lines give a zip with old.log and a skipped-logs.txt containing "current.log: IOException".

Three edges are worth settling. An empty folder still yields a valid empty zip and true, with no list, because nothing was skipped. A folder where every log is unreadable changes from no attachment to a zip holding only the list, which I think is right, since it explains the absence. A log that is still growing is read up to whatever its end is at that moment, so its last line may be cut short, and that is acceptable for diagnostics. The comments that say one bad file fails the archive have to change as well.

Tests should pin down four cases: a log open for writing elsewhere is included with its text, an exclusively locked log is listed while its neighbour is still archived, no entry exists under the skipped log's own name, and a fully readable folder produces no list. Since the method is private and takes its folder from the application object, a test probably needs some way to point that path at a temporary directory, which still has to be checked.

@@ -4,6 +4,7 @@
  * for "Settings", which is shown as empty. Submit then captures a Sentry event carrying the name,
  * email, comments and context. Only when ErrorMessage is empty does it also file Sentry user
  * feedback linked to that event. Both Submit and Cancel navigate home and refocus afterwards.
+ * Logs that cannot be read are left out of the zip, which then lists them by name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -133,8 +134,9 @@
                 },
             }, scope =>
             {
-                // The scope callback builds the archive only when logs are wanted; if the archive
-                // fails, the event is still sent, just without the attachment.
+                // The scope callback builds the archive only when logs are wanted. Single unreadable
+                // logs do not prevent the attachment; if the archive as a whole fails, the event is
+                // still sent, just without it.
                 if (SendLogs && TryCreateLogsArchive(out var stream))
                 {
                     scope.AddAttachment(stream, "logs.zip");
@@ -165,8 +167,9 @@
         }
 
         /// <summary>
-        /// Zips every *.log file in the authenticator logs folder into memory. An empty folder
-        /// still yields a valid empty zip and true. Any exception is logged and yields a null
+        /// Zips every readable *.log file in the authenticator logs folder into memory. Logs that
+        /// cannot be read are skipped and listed in an extra text entry. An empty folder still
+        /// yields a valid empty zip and true. Any other exception is logged and yields a null
         /// stream and false.
         /// </summary>
         private static bool TryCreateLogsArchive(out Stream? stream)
@@ -178,14 +181,25 @@
                 // closing the MemoryStream that is handed back.
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
+                    var skippedLogs = new List<string>();
                     foreach (var logFile in Directory.EnumerateFiles(App.CurrentApplication.AuthenticatorLogsPath, "*.log"))
                     {
                         var entryName = Path.GetFileName(logFile);
-                        using var entryStream = archive.CreateEntry(entryName, CompressionLevel.SmallestSize).Open();
-                        using var writer = new StreamWriter(entryStream);
-                        // Each log is read whole as text and rewritten through a StreamWriter, so
-                        // one file that cannot be read throws and fails the whole archive.
-                        writer.Write(File.ReadAllText(logFile));
+                        // Each log is read whole before its entry is created, so one that cannot be
+                        // read leaves no empty entry behind.
+                        if (TryReadLog(logFile, out var content, out var failure))
+                        {
+                            AddTextEntry(archive, entryName, content);
+                        }
+                        else
+                        {
+                            skippedLogs.Add($"{entryName}: {failure}");
+                        }
+                    }
+
+                    if (skippedLogs.Count > 0)
+                    {
+                        AddTextEntry(archive, "skipped-logs.txt", string.Join(Environment.NewLine, skippedLogs));
                     }
                 }
 
@@ -202,5 +216,37 @@
             stream = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads one log as text. A log that is locked, gone or forbidden is logged and yields
+        /// false, with the kind of exception as the failure.
+        /// </summary>
+        private static bool TryReadLog(string logFile, out string content, out string failure)
+        {
+            try
+            {
+                // The log may still be in use, so other handles are allowed to write or delete it.
+                using var logStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(logStream);
+                content = reader.ReadToEnd();
+                failure = string.Empty;
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                BILogging.Log.Write($"Skipped a log that could not be read: {e}");
+                content = string.Empty;
+                // Only the type goes into the zip, since the message can contain the full path.
+                failure = e.GetType().Name;
+                return false;
+            }
+        }
+
+        private static void AddTextEntry(ZipArchive archive, string entryName, string content)
+        {
+            using var entryStream = archive.CreateEntry(entryName, CompressionLevel.SmallestSize).Open();
+            using var writer = new StreamWriter(entryStream);
+            writer.Write(content);
+        }
     }
 }
